Working out how small an LED can be means measuring its on and off text, and today both strings are measured from scratch every time the minimum size is asked for. While someone edits one of the two texts, the other cannot change, yet it is measured again with each update. Text measurement is probably the costliest step on this path, so typing and resizing do needless work. Text that has already been measured in the current font should not be measured again. Every size reported must stay exactly as it is now, including after text or font changes.

The minimum size of an LED comes from its two content strings. GetContentMinSize receives both strings and a font, calls FontSettingHelpers.CalculateMinSize once for each string, and takes the larger width and the larger height. Nothing survives the call. Asking the same question twice with the same strings and font therefore costs four measurements where two would do, and the second pair can only repeat the first, provided the helper depends on nothing but its arguments.

Two places ask that question. ViewMinimumSize asks it for the model's own TrueContent and FalseContent, and CalculateSizeForUpdatedTextContent asks it with the string being typed standing in for one of them. The second is the hot one, since it probably runs for every change of the text during an edit. A minimum size getter is also the kind of property that layout and resize code tends to read often, so I treat both as worth fixing.

The waste is clearest during an edit. EditingTrueContent says which side is being typed, and the other side comes straight from the model. That other string stays put for the whole edit, so its measurement is pure repetition. The typed string really does change, and it has to be measured each time. One measurement per update is the floor, and the present code does two.

Take an LED with TrueContent "On" and FalseContent "Off", where the user replaces the on text by typing "Open" one letter at a time. If each letter produces one call, the present lines measure "O" and "Off", then "Op" and "Off", then "Ope" and "Off", then "Open" and "Off": eight measurements. With the size of "Off" remembered, the same four calls need four measurements for the typed text and at most one for "Off", so five at most.

The resulting numbers do not move. Suppose "Off" measures 20.4 by 15.2 and "Open" measures 33.1 by 15.2. The larger of each dimension is 33.1 by 15.2, the 9 by 9 padding makes it 42.1 by 24.2, and rounding up gives a minimum of 43 by 25. That arithmetic stays where it is and receives the same inputs. Only the source of the 20.4 by 15.2 differs: it is now remembered instead of measured afresh.

I want a small holder that remembers one string, the font it was measured in and the resulting size, and that measures again only when the string or the font differs. Keeping the comparison inside the holder matters, because no caller then has to know whether a size is fresh. The view model owns three of these: one for the on text, one for the off text, and one for the text being edited.

The third holder deserves a reason, since two would nearly work. If the typed string shared the on text's holder, any read of ViewMinimumSize in the middle of an edit would push the typed string out and put the model's string back, and the next letter would push it out again. That pattern is plausible while an LED is being resized as the user types. With a separate holder, the two model sizes stay in place through the edit. The price is one extra measurement after the edit is accepted, when the new model text is first measured for its own side.

A dictionary keyed by text and font is the obvious alternative, and I decide against it. Every partial word typed would leave an entry behind, so it would need a limit or a clearing rule, and a shared one would also raise questions about lifetime. An LED has exactly two contents and at most one edit in progress, so a fixed set of holders covers what is needed and cannot grow. View models are created from a model alone, and holders that belong to the instance leave that construction untouched.

Another option is to measure once when the content changes and store the combined size. I pass on that as well. It would tie correctness to every content notification arriving before any read of the minimum size, and I would have to be sure of the property names involved. Comparing the string at the moment of use needs no such promise: if the model returns a different TrueContent, the next read measures it, whatever notifications did or did not arrive.

Fonts need more care than strings. The holder compares fonts with object.Equals, which is right if SMFont behaves as a value, as font types usually do. If it compared by reference and a new instance came back on every read, the result would still be correct and only the saving would be lost. The harmful case would be a font object altered in place, because it would still equal itself while the stored size was out of date.

To close that case I also discard all remembered sizes when the model reports "Font", "FontFamily", "FontSize" or "FontStyle", the same four names that ModelPropertyChanged already groups together. This has to happen before the base handler runs, since the base may read the minimum size in reaction to the change. It also has to happen whatever the transaction looks like, because undoing a font change alters the measured text just as much as making one. Whether the model is resized afterwards remains a separate decision, taken after the base handler as before.

A few smaller cases are worth thinking through. A null string goes to CalculateMinSize as it does now. A separate flag records whether a holder has measured anything, so a fresh one cannot mistake null text for a match and hand back an empty size. If the measurement throws, the holder has stored nothing new, so a later call tries again. When the content is collapsed, CalculateSizeForUpdatedTextContent still goes no further than the padding and measures nothing.

GetContentMinSize itself shrinks to combining two sizes. It is private, so changing what it accepts affects nothing outside the class, and the order of its two arguments makes no difference because each dimension takes its own maximum. One assumption still has to be checked: CalculateMinSize should depend only on the text and font it is given. If it also follows something like display scaling, that change would need to discard the sizes too. I also take it that these members are used from a single thread, as is normal for view models, so the holders take no lock.

Tests should pin down the results first. The minimum size must match a direct calculation before and after changing TrueContent, FalseContent and each font property, and again after undoing a font change. A second group should edit the on text and then the off text, reading ViewMinimumSize between letters, and check that the typed string never leaks into the model's minimum. The shorter text matters in both groups, because deleting letters has to bring the reported minimum back down. Counting measurements would need a way to observe the static helper, so I would leave that out unless one exists.

@@ -25,6 +25,22 @@
         private readonly SMSize _minSizePadding = new SMSize(9, 9);
 
         /// <summary>
+        /// Remembers the measured size of the model's true content.
+        /// </summary>
+        private readonly TextMeasurement _trueContentMeasurement = new TextMeasurement();
+
+        /// <summary>
+        /// Remembers the measured size of the model's false content.
+        /// </summary>
+        private readonly TextMeasurement _falseContentMeasurement = new TextMeasurement();
+
+        /// <summary>
+        /// Remembers the measured size of the text being edited. It is kept apart from the model's
+        /// contents, so that reading the minimum size during an edit does not displace either one.
+        /// </summary>
+        private readonly TextMeasurement _editedContentMeasurement = new TextMeasurement();
+
+        /// <summary>
         /// BooleanLEDViewModel constructor.
         /// </summary>
         /// <param name="model">View Model that this wraps.</param>
@@ -72,13 +88,21 @@
         /// </param>
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
-            base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
             // All four font property names take the same path, because any of them changes the
             // measured text size.
-            if (propertyName == "Font" ||
+            bool isFontChange = propertyName == "Font" ||
                 propertyName == "FontFamily" ||
                 propertyName == "FontSize" ||
-                propertyName == "FontStyle")
+                propertyName == "FontStyle";
+            if (isFontChange)
+            {
+                // This comes before the base call, which may read the minimum size, and applies to
+                // rollbacks as well, because they change the font too.
+                ForgetMeasuredSizes();
+            }
+
+            base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
+            if (isFontChange)
             {
                 // A rollback restores the size recorded in the transaction. Coercing again would
                 // record a fresh size change while undoing.
@@ -148,7 +172,10 @@
 
                 // Example: text measuring 40.3x15.2 plus 9x9 padding gives 49.3x24.2, which is
                 // ceiled to 50x25 and then combined with the base minimum.
-                SMSize newMinSize = (SMSize)GetContentMinSize(LEDModel.TrueContent, LEDModel.FalseContent, LEDModel.Font) +
+                var font = LEDModel.Font;
+                SMSize newMinSize = (SMSize)GetContentMinSize(
+                    _trueContentMeasurement.Measure(LEDModel.TrueContent, font),
+                    _falseContentMeasurement.Measure(LEDModel.FalseContent, font)) +
                     _minSizePadding;
                 newMinSize = new SMSize((float)Math.Ceiling(newMinSize.Width), (float)Math.Ceiling(newMinSize.Height));
                 return SMSize.Union(newMinSize, base.ViewMinimumSize);
@@ -171,11 +198,13 @@
             if (LEDModel.ContentVisibility != Visibility.Collapsed)
             {
                 // The edited string replaces whichever of the two contents is being edited; the
-                // other one comes from the model.
-                newMinSize = (SMSize)GetContentMinSize(
-                    EditingTrueContent ? content : LEDModel.TrueContent,
-                    EditingTrueContent ? LEDModel.FalseContent : content,
-                    Model.Font) +
+                // other one comes from the model and is not measured again while it stays the same.
+                var font = Model.Font;
+                Size editedSize = _editedContentMeasurement.Measure(content, font);
+                Size otherSize = EditingTrueContent
+                    ? _falseContentMeasurement.Measure(LEDModel.FalseContent, font)
+                    : _trueContentMeasurement.Measure(LEDModel.TrueContent, font);
+                newMinSize = (SMSize)GetContentMinSize(editedSize, otherSize) +
                     _minSizePadding;
             }
 
@@ -189,21 +218,27 @@
         }
 
         /// <summary>
-        /// Gets the minimum size based on the font and text of the LED when it has a reasonable size and text.
-        /// </summary>
-        /// <param name="trueContent">True content text, in which we wish to know its size.</param>
-        /// <param name="falseContent">False content text, in which we wish to know its size.</param>
-        /// <param name="font">The font of the content.</param>
-        /// <returns>Returns the size of the larger string, since that is always visible in the LED.</returns>
-        private static Size GetContentMinSize(string trueContent, string falseContent, SMFont font)
+        /// Gets the minimum size that fits both contents of the LED.
+        /// </summary>
+        /// <param name="firstSize">Measured size of one content text.</param>
+        /// <param name="secondSize">Measured size of the other content text.</param>
+        /// <returns>Returns the size that is large enough for either string.</returns>
+        private static Size GetContentMinSize(Size firstSize, Size secondSize)
         {
             // Each dimension takes its own maximum, so the width can come from one string and the
             // height from the other.
-            Size newMinFalseSize = FontSettingHelpers.CalculateMinSize(falseContent, font);
-            Size newMinTrueSize = FontSettingHelpers.CalculateMinSize(trueContent, font);
-            Size contentMinSize = new Size(Math.Max(newMinFalseSize.Width, newMinTrueSize.Width),
-                Math.Max(newMinFalseSize.Height, newMinTrueSize.Height));
-            return contentMinSize;
+            return new Size(Math.Max(firstSize.Width, secondSize.Width),
+                Math.Max(firstSize.Height, secondSize.Height));
+        }
+
+        /// <summary>
+        /// Discards all remembered text sizes, so that the next use of each text measures it again.
+        /// </summary>
+        private void ForgetMeasuredSizes()
+        {
+            _trueContentMeasurement.Forget();
+            _falseContentMeasurement.Forget();
+            _editedContentMeasurement.Forget();
         }
         #endregion ClassOverrides
 
@@ -393,5 +428,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the size of the last text measured, together with the font it was measured in.
+        /// </summary>
+        private sealed class TextMeasurement
+        {
+            private bool _isMeasured;
+            private string _text;
+            private SMFont _font;
+            private Size _size;
+
+            /// <summary>
+            /// Gets the size of the text, measuring it only if the text or the font differs from
+            /// the last call.
+            /// </summary>
+            /// <param name="text">The text to measure.</param>
+            /// <param name="font">The font of the text.</param>
+            /// <returns>The size of the text in the font.</returns>
+            public Size Measure(string text, SMFont font)
+            {
+                if (!_isMeasured || !string.Equals(_text, text) || !object.Equals(_font, font))
+                {
+                    _size = FontSettingHelpers.CalculateMinSize(text, font);
+                    _text = text;
+                    _font = font;
+                    _isMeasured = true;
+                }
+
+                return _size;
+            }
+
+            /// <summary>
+            /// Makes the next call to Measure measure its text again.
+            /// </summary>
+            public void Forget()
+            {
+                _isMeasured = false;
+            }
+        }
     }
 }
